The recent list is meant to be the same in every window, but each running catalog reads the saved list once and later writes its own copy back whole. Two editors sharing a data folder therefore erase each other's opened projects, and a list cleared in one comes back when the other opens something. Opens, starters and clearing must all apply to the list as it is saved at that moment, and asking for the recent projects must show what other windows did. A short wait for another window is fine, but a stuck one must never keep a project from opening. The saved list keeps its format.

The class comment promises that every window sees one list, and the code keeps that promise only within one catalog instance. The constructor loads the file into `_recent`, and from then on every operation works on that field. `Save` serializes the whole field over the file. Nothing looks at the disk again, so whatever another instance has written in the meantime is invisible here and gets overwritten by the next save.

The application holds one static catalog per process, so the loss needs two processes, or two instances over the same folder as the tests already create. I take it that the editor can be started twice, which still has to be checked, but the wording about windows and the choice of a shared file both suggest that this is meant to work. The `_gate` object is no help here, since it only orders threads that share one instance.

Take two instances, A and B, both started when the file holds only alpha. A opens beta and the file becomes beta, alpha. B then opens gamma: its `_recent` is still just alpha, so it inserts gamma and writes gamma, alpha. Beta is gone from the file, although A keeps listing it until A itself closes. With the new lines B reads beta, alpha first, inserts gamma, and writes gamma, beta, alpha. A then returns those three the next time its list is asked for.

Clearing has the mirror problem. If A clears, the file holds an empty array, but B still remembers alpha and writes it back with its next open. Under the new lines B reads the empty array and saves only the project it has just opened. The bookmark id suffers too: when both instances open a project that neither had loaded, each invents its own id today, and the later save wins. Reading first means the second open finds the existing record and keeps its id, which is what the record's comment says should happen.

The smallest idea would be to reload at the start of each operation and stop there. That narrows the window but does not close it, because two processes can both read before either writes. The read, the change and the save have to be one step across processes. Merging two lists at save time is the other tempting route, but a merge cannot tell an entry the other side added from one this side cleared, so clearing would stay unreliable.

So I route all three mutations through one private method, `Change`, which takes the in-process gate, creates the folder, takes a cross-process hold, reloads, applies the change and saves. `Register`, `RegisterStarters` and `ClearRecent` then only say what they do to the list they are handed. The hold is an open stream on a neighbouring lock file with `FileShare.None`. I lock a separate file because `Save` replaces the list file by moving a temporary one over it, so a handle on the list itself would get in the way of that move. The operating system drops the handle if a process dies, so a crash leaves at most an empty lock file that blocks nobody.

The wait must be bounded. `Hold` retries for about a second and then returns null, and `using` accepts null, so the operation goes ahead unprotected. That is no worse than today's behaviour, and it respects the existing view that this list is a convenience. `ProjectStore.Open` registers the project with the catalog, so throwing there on a stuck neighbour would stop someone from opening their work. If the lock file may not be created at all, for instance in a read-only folder, it returns null at once instead of waiting. A missing folder is also answered at once, so constructing a catalog still does not create one.

`Load` has to distinguish an empty list from no list. Today a missing file and bad JSON both give an empty list, which is right at startup but wrong for a reload: a file deleted or damaged while the editor runs would wipe a list that the instance still knows, whereas today the next save restores it. Returning null for those cases lets the constructor fall back to empty and everything else fall back to `_recent`. A cleared list is a valid empty array and is therefore taken at its word.

Reading `RecentProjects` now touches the disk, and a property that never failed should not start to. Its read takes the hold as well, because on Windows a plain read of the list file can make another process's move fail. If the read still fails with an `IOException` or `UnauthorizedAccessException`, the getter returns the last known entries. `Change` does not swallow such a failure: writing over a list it could not read would be exactly the loss I am fixing. Callers still get a fresh copy through `ToList`.

One detail in `RegisterStarters` matters more than before. The incoming sequence is lazy, and normalizing it inside the change would run a caller's code while the hold is taken. If that code asked this catalog for its recent projects, the thread would pass the gate again but then wait on its own lock file. I therefore normalize into a list first. Starters still go to the end, and those already listed are still skipped, now judged against the saved list.

Tests should build two catalogs over one folder before either registers anything. One case registers a different project in each and expects both, latest first, from both instances. Another clears in one, opens in the other, and expects a single entry. A third opens the same path in both and compares bookmark ids. A damaged file under a live catalog should leave its known entries readable, and a test holding the lock file open should see `Register` still succeed after the wait. The JSON itself keeps its shape, so existing lists load as they are.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The recent projects and the starter projects the launcher lists, most recent first, saved as
-/// JSON in the data folder the caller names so every window sees one list.
+/// JSON in the data folder the caller names so every window sees one list. The file is the list:
+/// it is read again for every look and every change, since another window may have written it.
 /// </summary>
 public sealed class ProjectCatalog
 {
@@ -23,50 +24,53 @@
     public ProjectCatalog(string dataFolder)
     {
         _file = Path.Combine(dataFolder, "recent-projects.json");
-        _recent = Load(_file);
+        using (Hold()) _recent = Load(_file) ?? [];
     }
 
     public IReadOnlyList<RecentProject> RecentProjects
     {
-        get { lock (_gate) return _recent.ToList(); }
+        get
+        {
+            lock (_gate)
+            {
+                try { using (Hold()) _recent = Load(_file) ?? _recent; }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // the last known list will do
+                return _recent.ToList();
+            }
+        }
     }
 
     /// <summary>Records an open: the entry moves to the top and stops being an unopened starter.</summary>
     public void Register(string path)
     {
         path = ProjectPaths.Normalize(path);
-        lock (_gate)
+        Change(recent =>
         {
-            var existing = _recent.FirstOrDefault(r => ProjectPaths.PathsEqual(r.LastKnownPath, path));
-            if (existing is not null) _recent.Remove(existing);
-            _recent.Insert(0, new RecentProject(existing?.BookmarkId ?? Guid.NewGuid().ToString("N"), path,
+            var existing = recent.FirstOrDefault(r => ProjectPaths.PathsEqual(r.LastKnownPath, path));
+            if (existing is not null) recent.Remove(existing);
+            recent.Insert(0, new RecentProject(existing?.BookmarkId ?? Guid.NewGuid().ToString("N"), path,
                 Path.GetFileName(path), DateTimeOffset.Now, false));
-            Save();
-        }
+        });
     }
 
     /// <summary>Adds starter projects that are not listed yet, after the recent ones, so they never push an opened project down.</summary>
     public void RegisterStarters(IEnumerable<string> paths)
     {
-        lock (_gate)
+        var starters = paths.Select(ProjectPaths.Normalize).ToList();
+        Change(recent =>
         {
-            foreach (var path in paths.Select(ProjectPaths.Normalize))
+            foreach (var path in starters)
             {
-                if (_recent.Any(r => ProjectPaths.PathsEqual(r.LastKnownPath, path))) continue;
-                _recent.Add(new RecentProject(Guid.NewGuid().ToString("N"), path, Path.GetFileName(path), DateTimeOffset.Now, true));
+                if (recent.Any(r => ProjectPaths.PathsEqual(r.LastKnownPath, path))) continue;
+                recent.Add(new RecentProject(Guid.NewGuid().ToString("N"), path, Path.GetFileName(path), DateTimeOffset.Now, true));
             }
-            Save();
-        }
+        });
     }
 
     /// <summary>Forgets the list only; no project file is touched.</summary>
     public void ClearRecent()
     {
-        lock (_gate)
-        {
-            _recent = [];
-            Save();
-        }
+        Change(recent => recent.Clear());
     }
 
     /// <summary>
@@ -79,18 +83,46 @@
                 : r.DisplayName)
             .ToList();
 
-    /// <summary>A missing or unreadable list starts empty: the recent list is a convenience, not data to stop on.</summary>
-    static List<RecentProject> Load(string file)
+    /// <summary>Null for a missing or unreadable list, so the caller goes on with what it has: the recent list is a convenience, not data to stop on.</summary>
+    static List<RecentProject>? Load(string file)
     {
-        if (!File.Exists(file)) return [];
-        try { return JsonSerializer.Deserialize<List<RecentProject>>(File.ReadAllText(file), Json) ?? []; }
-        catch (JsonException) { return []; }
+        if (!File.Exists(file)) return null;
+        try { return JsonSerializer.Deserialize<List<RecentProject>>(File.ReadAllText(file), Json); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Applies one change to the list as it is saved now, so what other windows wrote is kept.</summary>
+    void Change(Action<List<RecentProject>> change)
+    {
+        lock (_gate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            using var hold = Hold();
+            _recent = Load(_file) ?? _recent;
+            change(_recent);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Keeps other windows off the list until disposed. Null when the lock cannot be had within a
+    /// second: a stuck window must not keep a project from opening.
+    /// </summary>
+    FileStream? Hold()
+    {
+        if (!Directory.Exists(Path.GetDirectoryName(_file))) return null;
+        var deadline = Environment.TickCount64 + 1000;
+        while (true)
+        {
+            try { return new FileStream(_file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (Environment.TickCount64 < deadline) { Thread.Sleep(10); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        }
     }
 
     /// <summary>Written to a temporary file and moved over the old one, so a crash never leaves half a list.</summary>
     void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         var temporary = _file + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(_recent, Json));
         File.Move(temporary, _file, overwrite: true);
